In `ExtendableArea`, the rule that decides whether an extension belongs in an area is tangled into the loop that adds controls. It relies on a flag that is set, cleared and set again, and on a walking variable declared well before it is used. `CreateInstanceFromDefinition` also repeats the same cast and the same long namespace manager reference for each lookup. Please make the container rule readable on its own and remove the repetition in the definition parsing. Behaviour must stay exactly as it is: the same extensions added in the same order, and the same areas built from the same configuration.

The body of the `ForEach` lambda does two jobs. It adds extension controls to `Controls`, and it works out whether each one is allowed here. The second job takes most of the space: `parent` is declared first, then comes the cast to `ExtendableArea`, then `addExtension` starts as true, is reset to false when a container is configured, and may be set back to true inside a `while` loop that ends with `break`. To learn the rule, I have to follow the state of two variables through three levels of nesting.

The rule itself is short. An area with no `Container` is always added. An area with one is added only if some ancestor of the current control, starting at `Parent`, has an `ID` equal to it. That is a yes or no question about the current control and one string, so it fits a private method returning a bool. I call it `IsInsideContainer`. With early returns, neither the flag nor the `break` is needed, and the walking variable can live in the header of a `for` loop.

Suppose the control's `Parent` has ID "Main" and that control's parent has ID "Toolbar". For an extension whose `Container` is "Toolbar", the present code sets `addExtension` to false, finds that "Main" does not match, moves up, matches "Toolbar", sets the flag to true and breaks, so the control is added. In the new code the loop rejects "Main", then returns true at "Toolbar", and the control is added as well.

Now take "Sidebar" with the same two ancestors and nothing above them. At present `parent` runs to null, the flag stays false and the control is skipped. The new loop ends when `ancestor` becomes null and the method returns false, so it is skipped too. A null or empty `Container` never enters the search today and leaves the flag true; the new method returns true straight away for the same inputs, because I keep `String.IsNullOrEmpty` as the test.

A few details must not drift. The comparison is `Equals` on the container string, so it is case-sensitive, and "toolbar" does not match "Toolbar". It is also called on the container rather than on the ancestor's `ID`, which means an ancestor without an ID simply compares as false instead of throwing. I keep that direction. The search begins at `Parent`, not at the control itself, so an area whose own ID equals the container does not count as being inside it.

I considered replacing the loop with a LINQ `Any` over a sequence of ancestors, since the sorted list in this method is already built with a chain ending in `ToList`. That would need an extra iterator just to produce the ancestors, which is more machinery than a four-part `for` statement deserves. I also leave `ForEach` and the sorting before it as they are. The cast to `ExtendableArea` stays ahead of the check, so an extension control of another type still fails at the same point, and the control handed to `Controls.Add` is still read from `extensionInfo.ExtensionControl`.

The repetition in `CreateInstanceFromDefinition` is of a different sort. `definition` is cast to `XmlElement` twice on neighbouring lines, and three `SelectSingleNode` calls each spell out the fully qualified namespace manager. The only thing that varies between those calls is the path: "ext:control", "ext:renderinblock" and "ext:apply/ext:view/ext:container". The long qualifier pushes that one interesting part out of sight.

For the cast, a local `element` is enough. For the lookups I prefer a small private static method, `SelectDefinitionNode`, that takes the definition and the path. A local holding the namespace manager would shorten the calls too, but every call would still have to pass it, and a forgotten one would fail on the "ext" prefix. The method reads `NamespaceManager` at each lookup, just as the three calls do now, and it still returns null when nothing matches, which is what the existing null checks depend on. The `name` local stays, because I can't rule out that `ResourceString` has an effect of its own.

For example, a definition with `assignid` "Area" and no `ext:control` child gives a null `controlNode` today, and it still does, so no area is built from it. With an `ext:container` named "Toolbar", the third lookup finds the same node and `Container` becomes "Toolbar", exactly as before.

Nothing public changes. The program has tests that create the class with an object initialiser setting `ID` to "Area", and that keeps compiling because I touch no constructor or property. Tests worth having for the rule would cover an empty container, a match on the direct parent, a match further up, no match, and a difference only in case. For the parsing, one definition with all three nodes and one without the control node would pin it down. Driving the container cases probably needs a way to supply extensions to the control, which still has to be checked.

@@ -85,30 +85,12 @@
 
 				sortedControlsToAdd.ForEach(extensionInfo =>
 				{
-                    Control parent = Parent;
                     // Every extension control supplied here must be an ExtendableArea, because of
                     // this cast.
                     ExtendableArea area = (ExtendableArea)extensionInfo.ExtensionControl;
-					
+
 					// If extension is configured with a container we will add the control only the specific container
-					bool addExtension = true;
-					// The search walks up from this area's Parent and stops at the first ancestor
-					// whose ID equals Container. Example: Container "Toolbar" is added only when
-					// some ancestor has ID "Toolbar", and is skipped everywhere else.
-					if (!String.IsNullOrEmpty(area.Container))
-					{
-						addExtension = false;
-                        while (parent != null)
-						{
-							if (area.Container.Equals(parent.ID))
-							{
-								addExtension = true;
-								break;
-							}
-                            parent = parent.Parent;
-						}
-					}
-					if (addExtension) { Controls.Add(extensionInfo.ExtensionControl); }
+					if (IsInsideContainer(area.Container)) { Controls.Add(extensionInfo.ExtensionControl); }
 				});
 			}
 		}
@@ -120,16 +102,17 @@
 		/// <returns>A new instance of the <see cref="ExtendableArea"/> class based on the parameterd provided.</returns>
 		public IExtendedTridionControl CreateInstanceFromDefinition(XmlNode definition)
 		{
-            string name = Tridion.Web.UI.Core.Utils.ResourceString(((XmlElement)definition).GetAttribute("name"));
-			string assignid = ((XmlElement)definition).GetAttribute("assignid");
-			XmlNode controlNode = definition.SelectSingleNode("ext:control", Tridion.Web.UI.Core.ConfigurationManager.NamespaceManager);
+			XmlElement element = (XmlElement)definition;
+            string name = Tridion.Web.UI.Core.Utils.ResourceString(element.GetAttribute("name"));
+			string assignid = element.GetAttribute("assignid");
+			XmlNode controlNode = SelectDefinitionNode(definition, "ext:control");
 			// Definitions without ext:control produce null rather than an area.
 			if (controlNode != null)
 			{
 				ExtendableArea area = new ExtendableArea();
 				area.ID = assignid;
 				area.ExternalControl = controlNode.InnerText.Trim();
-				XmlNode renderInBlockNode = definition.SelectSingleNode("ext:renderinblock", Tridion.Web.UI.Core.ConfigurationManager.NamespaceManager);
+				XmlNode renderInBlockNode = SelectDefinitionNode(definition, "ext:renderinblock");
 				if (renderInBlockNode != null)
 				{
 					// Boolean.Parse accepts "true" or "false" in any case and throws on any other
@@ -139,8 +122,7 @@
 
                 // Only the first matching container node is used, and it must carry a "name"
                 // attribute.
-                XmlNode container = definition.SelectSingleNode(
-                    "ext:apply/ext:view/ext:container", Tridion.Web.UI.Core.ConfigurationManager.NamespaceManager);
+                XmlNode container = SelectDefinitionNode(definition, "ext:apply/ext:view/ext:container");
                 if (container != null)
                 {
                     area.Container = container.Attributes["name"].Value;
@@ -149,6 +131,39 @@
 			}
 			return null;
 		}
+
+        /// <summary>
+        /// Tells whether an extension configured with the given container belongs in this area.
+        /// The search walks up from this area's Parent and stops at the first ancestor whose ID
+        /// equals the container. Example: container "Toolbar" matches only when some ancestor has
+        /// ID "Toolbar". A null or empty container matches everywhere.
+        /// </summary>
+        private bool IsInsideContainer(string container)
+        {
+            if (String.IsNullOrEmpty(container))
+            {
+                return true;
+            }
+
+            for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (container.Equals(ancestor.ID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first node of an extension definition that matches the path, using the
+        /// configuration namespace manager for the "ext" prefix. Returns null without a match.
+        /// </summary>
+        private static XmlNode SelectDefinitionNode(XmlNode definition, string xpath)
+        {
+            return definition.SelectSingleNode(xpath, Tridion.Web.UI.Core.ConfigurationManager.NamespaceManager);
+        }
 
         public void AddJsResources(string editor, string view, System.Collections.Generic.Dictionary<string, Core.ICachedResource> resources)
         {
